StatTracker only keeps totals that grow for as long as the tracker lives. Code that wants to know how often something happened in the current round or level has to remember earlier totals itself or swap in a fresh tracker and register everything again. Please let callers mark the start of a new period on an existing tracker, read the count of an event type within the current period, and have listeners receive that count along with the running total. Existing totals, listeners and registrations must carry on unaffected when a period begins.

The tracker holds one number per event type in `_statCountsByType`. `HandleEvent` reads it, adds one, stores it back and raises a `StatEvent<T>` carrying the trigger and that number. `GetStat<T>()` returns the same number on request. Nothing in that path ever takes a count back down or remembers where it stood at some earlier moment, so the only question the tracker can answer is how many events it has counted so far.

That is awkward for anything shorter than the tracker's life. If five events of a type arrive in one stretch and two in the next, `GetStat<T>()` gives 7 and the last listener call carries `Count` 7. To learn that two belong to the second stretch, a caller has to have saved the 5 itself, for every type it cares about, and a listener has to do the same subtraction in its handler. The tracker already owns the totals, so it is the right place to own the starting point as well.

The obvious shortcut is a reset that clears `_statCountsByType`, but that throws away the total. The end-of-round metrics read several types through `GetStat<T>()` on a session tracker, and those figures must keep meaning what they mean today. Whether a session spans several rounds still has to be checked, but a period that leaves the totals alone is safe in either case.

I also consider a second set of counters, incremented next to the first and cleared when a period starts. It works, but it gives two numbers that must be kept in step on every event. I prefer a snapshot: `StartPeriod` copies the current totals into `_periodStartCountsByType`, and the period count is the total minus the stored start. `HandleEvent` stays the only place that counts anything, and starting a period touches neither the totals nor any handle.

With the snapshot, the example works out like this. After five events `StartPeriod` stores 5, and `GetPeriodStat<T>()` gives 0 while `GetStat<T>()` still gives 5. After two more, the total is 7 and the period count is 2, and the seventh event reaches listeners with `Count` 7 and `PeriodCount` 2. A type that is first seen after the period starts has no entry in the snapshot; its start is taken as 0, so three such events give 3 for both numbers. If nobody ever starts a period, the snapshot is empty and the two numbers are always equal, which is a sensible default for callers who ignore the feature.

The order inside `HandleEvent` matters. The period count has to be computed after the new total is stored, otherwise it would lag by one and the first event of a period would report 0. It also has to be fixed before listeners run, because a listener may itself start a new period. Since the value is put into the `StatEvent<T>` before `RaiseEvent` is called, the event that triggers the switch still belongs to the old period, and the next one of that type reports 1.

For callers the change is purely additive. `StatEvent<T>` gains a field, and a handler that reads only `Count` or `Trigger` compiles and behaves as before. `GetStat<T>()` keeps its signature and its result. The class summary speaks only of the running count, so it should mention periods too, and the two count fields deserve a short comment each so that nobody mixes them up.

A test should register a listener, raise a few events, start a period and raise some more, then check both `Count` and `PeriodCount` on each call. It should also pin that `GetStat<T>()` does not move when a period starts, that `GetPeriodStat<T>()` drops to 0 at that point, that a type first seen inside the period counts from 1, and that starting a second period measures from the newer total and not from the first one.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Counts broadcast events per event type and re-raises them to local listeners with the running
-/// count.
+/// count. StartPeriod begins a new period, and events are also reported by their count within it.
 /// </summary>
 public class StatTracker
 {
     private Dictionary<Type,int> _statCountsByType = new Dictionary<Type,int>();
+    // The totals as they stood when the current period began.
+    private Dictionary<Type,int> _periodStartCountsByType = new Dictionary<Type,int>();
     private Dictionary<Type, Events.EventSystem.Handle> _broadcasterHandles = new Dictionary<Type, Events.EventSystem.Handle>();
     private List<EventSystem.Handle> _listenerHandles = new List<EventSystem.Handle>();
     private EventSystem _eventSystem = new EventSystem();
@@ -16,7 +18,10 @@
     public struct StatEvent<T> : IEvent where T : IEvent
     {
         public T Trigger;
+        // Running total, which is not affected by periods.
         public int Count;
+        // Count within the current period, equal to Count if no period was started.
+        public int PeriodCount;
     }
 
     public struct StatEventHandle
@@ -42,7 +47,12 @@
         var currentStatCount = GetStat(eventType);
         // Counts start at 1, so the third event of type T raises a StatEvent with Count 3.
         _statCountsByType[eventType] = ++currentStatCount;
-        _eventSystem.RaiseEvent(new StatEvent<T>{ Trigger = e, Count = currentStatCount });
+        _eventSystem.RaiseEvent(new StatEvent<T>
+        {
+            Trigger = e,
+            Count = currentStatCount,
+            PeriodCount = GetPeriodStat(eventType)
+        });
     }
 
     private int GetStat(Type t)
@@ -53,6 +63,16 @@
             count = 0;
         }
         return count;
+    }
+
+    private int GetPeriodStat(Type t)
+    {
+        // Types first seen after the period began have no start count, so all their events belong to it.
+        if(!_periodStartCountsByType.TryGetValue(t, out int startCount))
+        {
+            startCount = 0;
+        }
+        return GetStat(t) - startCount;
     }
 
     /// <summary>
@@ -74,6 +94,24 @@
         return GetStat(typeof(T));
     }
 
+    /// <summary>
+    /// The count of T since the last StartPeriod, or the same as GetStat if no period was started.
+    /// </summary>
+    public int GetPeriodStat<T>()
+    {
+        return GetPeriodStat(typeof(T));
+    }
+
+    /// <summary>
+    /// Starts a new period, in which every type counts from 0 again. Totals, listeners and
+    /// registrations stay as they are.
+    /// </summary>
+    public void StartPeriod()
+    {
+        // Period counts are the difference to this snapshot, so only HandleEvent ever counts.
+        _periodStartCountsByType = new Dictionary<Type,int>(_statCountsByType);
+    }
+
     public void Deregister(StatEventHandle handle)
     {
         _eventSystem.Deregister(handle.StatTrackerHandle);
